The public `recursive` option on the render-texture capture does nothing today. Only an object named GOLOVA gets its children onto the render layer. Any other object's children are left out of the captured image, even though the capture area is sized to include them. With `recursive` set, the whole hierarchy should be captured, and each child should keep its own layer and survive afterwards.

OnEnable sizes the capture from every renderer in the hierarchy through RecursiveGetBounds. It then points a camera whose cullingMask holds only the RenderLayer layer. Who ends up on that layer depends only on the name. GOLOVA goes through RecursiveSetLayer. Every other object only sets its own `this.gameObject.layer`. The public `recursive` field is declared but never read. The result is that a non-GOLOVA object with child renderers gets a texture and quad as large as the children's extent, but with only the root drawn in it.

Take a root on layer 0 with one child on layer 8, and RenderLayer "RendTex". Today, with `recursive` ticked, the child stays on 8 and is culled, so that part of the texture is just the transparent clear colour. With the fix, the child is moved to "RendTex", drawn into the texture, and then put back on 8. The root goes back to 0.

I can't simply reuse the GOLOVA path. Its restore calls RecursiveSetLayer with layerIndex, which puts every descendant on the root's layer. That is harmless for GOLOVA only because its children are destroyed right afterwards. A recursive object keeps its children, so each one must get its own layer back. Before switching layers, I take a snapshot with GetComponentsInChildren<Transform>(true) and store the layers in a parallel int array. Then I call the existing RecursiveSetLayer. On restore, I walk the same array. The snapshot includes the root, so the root is restored from it as well. Passing true also covers inactive children. They are not drawn anyway, but their layers are still rewritten by RecursiveSetLayer, so they must be restored too.

GOLOVA keeps its current path and priority, so `recursive` has no effect on it. With `recursive` false, the plain else branch runs exactly as before. Code that only adds the component keeps today's behaviour, because the field defaults to false. The header comment says only GOLOVA gets the whole hierarchy moved onto the layer, so it has to be corrected. A test should build a root with a child on a distinct layer and set `recursive`. After enabling, it should check that the child still exists and is back on its original layer, and that the root's layer is unchanged.

@@ -5,7 +5,8 @@
  * and renders. It then reads the pixels into a Texture2D, destroys the camera and render texture,
  * and builds a mesh sized to the captured area. Finally it restores the layer and position. Only
  * an object named GOLOVA has its whole hierarchy moved onto the layer, and its children are
- * destroyed after the capture.
+ * destroyed after the capture. With recursive set, any other object also has its whole hierarchy
+ * moved onto the layer; its children are kept and each gets its own layer back.
  */
 using UnityEngine;
 
@@ -81,7 +82,17 @@
 		bounS = new Bounds(); 
 		RecursiveGetBounds(gameObject); 
 		layerIndex = gameObject.layer; 
+		Transform[] hierarchy = null; 
+		int[] hierarchyLayers = null; 
 		if(this.gameObject.name == "GOLOVA"){ 
+			RecursiveSetLayer(this.gameObject,  RenderLayer); 
+		}else if(recursive){ 
+			// Each object's own layer is kept so the children can be put back as they were.
+			hierarchy = this.gameObject.GetComponentsInChildren<Transform>(true); 
+			hierarchyLayers = new int[hierarchy.Length]; 
+			for (int i=0; i<hierarchy.Length;i++){ 
+				hierarchyLayers[i] = hierarchy[i].gameObject.layer; 
+			} 
 			RecursiveSetLayer(this.gameObject,  RenderLayer); 
 		}else{ 
 			this.gameObject.layer = LayerMask.NameToLayer(RenderLayer); 
@@ -187,6 +198,10 @@
 			foreach(Transform t in this.gameObject.transform){ 
 				Destroy(t.gameObject); 
 			} 
+		}else if(hierarchy != null){ 
+			for (int i=0; i<hierarchy.Length;i++){ 
+				hierarchy[i].gameObject.layer = hierarchyLayers[i]; 
+			} 
 		}else{ 
 			this.gameObject.layer = layerIndex; 
 		}
